Lengths written the way imperial drawings show them cannot be entered. `5'-6"` is accepted but comes out as five inch per foot to the sixth, and `5 ft 6 in`, `3/4"` or `6 1/2 in` are not read at all. Parse and TryParse should read feet and inches as one length in feet, and inches with a fraction as a length in inches, under the same unit options as other text. `5 ft-6 in`, where the hyphen touches the letters, must keep its present meaning as a power, as must the persistence codes and every other text that reads properly today.

The reader takes a number off the front of the text and then walks the rest with s_term. That pattern wants an optional separator, then letters or one of the marks for feet and inches, then an optional power that may follow with no caret at all. The bare power is what makes `mm-2` readable, and it is also what goes wrong for a length in feet and inches, because there the digits after the foot mark are a second number and not an exponent.

With `5'-6"` the number is 5 and the rest is `'-6"`. The first term matches the foot mark and takes -6 as its power, and the second term matches the inch mark with power 1. The loop adds one UnitPower per unit with those powers, so the value stays 5 and the units are foot to the minus sixth times inch. Nothing signals a problem. I consider that worse than a refusal, since the caller gets a success with a quantity nobody meant.

The spaced and fractional forms go wrong in the other direction. In `5 ft 6 in` the first term is `ft`, and at ` 6 in` the pattern finds a digit where it needs a letter or a mark, so no term matches. In `3/4"` the slash is accepted as a separator, but the 4 after it again is not a symbol. Both texts are therefore probably turned down with an error about unreadable units, although they are ordinary notation for a plate thickness or a bolt spacing.

This matters to callers in practice. The worksheet's quantity column parses the typed text and then checks that the result is compatible with an example value, so `5'-6"` in a length column is most likely refused there without the user learning why. A caller that makes no such check would carry the strange units further into its calculation.

I could try to teach the term loop about second numbers, but that pulls against its design. Each term contributes a unit and a power, while feet and inches contribute two values that have to be added. The loop would need to know that a digit after a foot mark is sometimes a power and sometimes a value, and it could only decide by looking ahead to the end of the text. Matching the whole text against one anchored pattern before the loop runs is simpler and leaves s_term alone.

So I add s_feetInches and a TryReadFeetInches that TryRead asks first. The pattern has an optional sign, an optional feet part, and then inches as either a plain number or an optional whole number with a fraction, closed by the inch mark or by in, inch or inches. If the text is anything else, the method returns false and the existing reading goes on as before. Because the pattern is anchored at both ends, text with further units, such as `30 kN-m`, never matches.

The hyphen needs care. After the foot mark it is a joint, so `5'-6"`, `5' 6"` and `5'6"` all mean the same length. After the letters ft it is ambiguous, because `5 ft-2 in` has the shape of persistence text, where a power follows its code directly. Parse promises to accept such codes, so I only accept the worded form when a blank follows the word. `5 ft 6 in` and `5 ft - 6 in` are lengths, and `5 ft-6 in` falls through to the term loop with its power intact.

Plain inches also need to fall through. `6 in` satisfies the new pattern, since the feet part is optional and the inches may be a plain number. The method therefore refuses a match that has neither feet nor a fraction, and the ordinary path keeps handling it. That way the new code is responsible only for notation the old code cannot express, and I do not end up with two routes for the same simple text.

The result needs one unit. When feet are present I return feet, with the inches divided by 12, because feet is the leading unit the user wrote. When only inches with a fraction are present I return inches. So `5'-6"` becomes 5.5 feet, `5 ft 6 1/2 in` becomes 5 plus 6.5/12, about 5.5417 feet, and `6 1/2 in` becomes 6.5 inches. A leading minus covers the whole length, so `-5'-6"` is -5.5 feet and not -4.5.

Unit options have to apply here just as they do to other text. The choice between returning the quantity as read and sending rejected units through GlobalUnitSystem.UnitFor sits at the end of TryRead in a single expression. I move it into Converted and call it from both routes, so a length in feet and inches under ParseOptions.None is converted to the program's length unit, while NoUnitConversionOrPreservation still returns it untouched. Copying the expression would work today but invites the two routes to drift apart.

Numbers follow the caller's provider where they can contain a separator. The feet and the plain inches go through double.TryParse with the same styles as the main number, so `5' 6,5"` works for a culture with a decimal comma. If one of them cannot be read, the method returns false and the ordinary reading has the last word. The parts of a fraction are plain digits, limited to nine, so int.Parse with the invariant culture cannot overflow.

A zero denominator must not turn into infinity. TryReadFeetInches returns false for `6 1/0 in`, and the term loop then meets a slash followed by a digit, which s_term cannot match, so the text does not become a quantity. Null text is also turned away before the pattern runs, which leaves the existing null handling in TryRead in charge. Inches above 12 are simply added, so `5' 14"` is a little over six feet; I see no reason to forbid it.

The letters are matched without regard to case, with the invariant culture so that the i in `IN` does not depend on the user's language. I do not accept feet with a fraction, such as `5 1/2 ft`, or a foot mark with a trailing number and no inch unit; the latter still reads as a power. Both could be argued for, but the need here is feet with inches and fractions of an inch, and the summary on Parse should say exactly that.

Tests should pin `5'-6"`, `5'6"` and `5 ft 6 in` at 5.5 feet, `3/4"` at 0.75 inch, `6 1/2 in` at 6.5 inches and `-5'-6"` at -5.5 feet. They should also hold `5 ft-6 in` to its power reading and `6 in` to six inches, and check that `6 1/0 in` fails. One case with ParseOptions.None is worth having, to show that the new route honours the global unit system, and one with a decimal comma provider.

@@ -3,7 +3,8 @@
  * as a fraction such as kN/m^2, after the formatted number. Parse and TryParse read this text back
  * through TryRead, which splits off the number with s_number, walks the unit terms with s_term,
  * resolves each symbol in TryUnit, and converts units through GlobalUnitSystem unless the
- * ParseOptions keep them. Persistence text uses the invariant culture and the UnitInfo codes;
+ * ParseOptions keep them. Before splitting, TryRead tries the whole text as feet and inches, such as
+ * 5'-6 1/2", with s_feetInches. Persistence text uses the invariant culture and the UnitInfo codes;
  * ToPersistenceString writes it, and ParsePersistenceString reads it back with no conversion.
  */
 using System;
@@ -271,6 +272,19 @@
         /// </summary>
         private static readonly Regex s_term = new Regex(@"\G\s*([*·.\s]|-(?=\D)|/)?\s*([A-Za-z°Δ""']+)(\^?(-?\d+)|([²³⁴]))?");
 
+        /// <summary>
+        /// A whole text in feet and inches (5'-6", 5 ft 6 1/2 in) or in inches alone (3/4"). The
+        /// inches are either a plain number or a fraction with an optional whole number before it.
+        /// After the foot mark a '-' only joins the two parts. After the letters a blank is
+        /// required, because in "5 ft-2 in" the -2 is the power of ft, as in persistence codes.
+        /// </summary>
+        private static readonly Regex s_feetInches = new Regex(
+            @"^\s*(?<sign>[-+])?" +
+            @"(?:(?<feet>\d[\d.,]*|[.,]\d+)\s*(?:'\s*-?\s*|(?:ft|feet|foot)\s+(?:-\s*)?))?" +
+            @"(?:(?<inches>\d[\d.,]*|[.,]\d+)|(?:(?<whole>[0-9]{1,9})\s+)?(?<top>[0-9]{1,9})/(?<bottom>[0-9]{1,9}))" +
+            @"\s*(?:""|in|inch|inches)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static Quantity Parse(string text)
         {
             return Parse(text, ParseOptions.Default, "G", CultureInfo.CurrentCulture);
@@ -279,7 +293,10 @@
         /// <summary>
         /// Reads a value followed by units written the usual way ("12.5 kN/m^2", "3 kip-ft",
         /// "200 MPa") or in persistence codes ("12.5 nw mm-2"). Every unit after a '/' is below
-        /// the line. The format is accepted for symmetry with ToString and does not limit input.
+        /// the line. A length may also be written in feet and inches (5'-6", 5 ft 6 1/2 in), which
+        /// is read in feet, or in inches with a fraction (3/4", 6 1/2 in), which is read in inches.
+        /// A '-' straight after the letters ft still starts a power, as in "5 ft-2 in".
+        /// The format is accepted for symmetry with ToString and does not limit input.
         /// </summary>
         public static Quantity Parse(string text, ParseOptions options, string format, IFormatProvider provider)
         {
@@ -310,9 +327,66 @@
             return TryRead(text, options, provider, out quantity, out error);
         }
 
+        /// <summary>
+        /// Reads feet and inches as one length in feet, and inches with a fraction as a length in
+        /// inches. Any other text gives false, plain "6 in" included, and is left to the term by
+        /// term reading of TryRead.
+        /// </summary>
+        private static bool TryReadFeetInches(string text, IFormatProvider provider, out Quantity length)
+        {
+            length = default(Quantity);
+            if (text == null)
+            {
+                return false;
+            }
+            var match = s_feetInches.Match(text);
+            var hasFeet = match.Groups["feet"].Success;
+            var hasFraction = match.Groups["bottom"].Success;
+            if (!match.Success || (!hasFeet && !hasFraction))
+            {
+                return false;
+            }
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double feet = 0;
+            if (hasFeet && !double.TryParse(match.Groups["feet"].Value, styles, provider, out feet))
+            {
+                return false;
+            }
+            double inches;
+            if (hasFraction)
+            {
+                var whole = match.Groups["whole"].Success ? int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture) : 0;
+                var top = int.Parse(match.Groups["top"].Value, CultureInfo.InvariantCulture);
+                var bottom = int.Parse(match.Groups["bottom"].Value, CultureInfo.InvariantCulture);
+                if (bottom == 0)
+                {
+                    return false;
+                }
+                inches = whole + (double)top / bottom;
+            }
+            else if (!double.TryParse(match.Groups["inches"].Value, styles, provider, out inches))
+            {
+                return false;
+            }
+            // The sign stands before the whole length, so -5'-6" is -5.5 ft.
+            var value = hasFeet ? feet + inches / 12 : inches;
+            length = new Quantity(
+                match.Groups["sign"].Value == "-" ? -value : value,
+                U(hasFeet ? UniversalUnit.FootInternational : UniversalUnit.InchInternational));
+            return true;
+        }
+
         private static bool TryRead(string text, ParseOptions options, IFormatProvider provider, out Quantity quantity, out string error)
         {
             quantity = default(Quantity);
+            // This comes first because s_term would take the -6 of 5'-6" for a power of the foot.
+            Quantity length;
+            if (TryReadFeetInches(text, provider, out length))
+            {
+                quantity = Converted(length, options);
+                error = null;
+                return true;
+            }
             // A null text takes the failed empty match, so TryParse returns false and Parse throws
             // FormatException rather than ArgumentNullException.
             var match = text == null ? Match.Empty : s_number.Match(text);
@@ -373,14 +447,18 @@
                     units.Add(new UnitPower(item.Unit, item.Power * power * (below ? -1 : 1)));
                 }
             }
-            var read = new Quantity(value, units.ToArray());
+            quantity = Converted(new Quantity(value, units.ToArray()), options);
+            error = null;
+            return true;
+        }
+
+        private static Quantity Converted(Quantity read, ParseOptions options)
+        {
             // NoUnitConversionOrPreservation returns the units as read, whatever the other flags.
             // Otherwise each unit that Kept rejects goes through GlobalUnitSystem.UnitFor, so with
             // ParseOptions.None "3 ft" is converted, while a unit of any type not listed in Kept
             // stays as written.
-            quantity = (options & ParseOptions.NoUnitConversionOrPreservation) != 0 ? read : read.ConvertTo(unit => Kept(unit, options) ? unit : GlobalUnitSystem.UnitFor(unit));
-            error = null;
-            return true;
+            return (options & ParseOptions.NoUnitConversionOrPreservation) != 0 ? read : read.ConvertTo(unit => Kept(unit, options) ? unit : GlobalUnitSystem.UnitFor(unit));
         }
 
         private static bool Kept(UniversalUnit unit, ParseOptions options)
